Each speaker side in the stage's dialogue box uses a fixed text inset: 152 on the left edge for "Left", 141 on the right edge for "Right", and 76 on both sides for "Center". These numbers are written into the line-display code, and the "+0" already beside some of them shows someone wanted room to adjust them. Changing any inset now means a code change and a rebuild. These margins should be editable per side in the Inspector. Until someone changes them, they must default to today's values so current scenes look exactly the same.

Today SerifuProcessing reads the position string of the current line and picks one of three hard-coded layouts. For "Left" it sets the label's leftAnchor.absolute to 152+0 and its rightAnchor.absolute to 0+0. For "Right" it uses 11+0 and -141+0. For "Center" it uses 76 and -76. Each branch then calls ResetAndUpdateAnchors and sets a pivot: TopLeft for the two sides and Top for the centre. Any other value falls through all three branches, so the label keeps whatever layout the previous line left behind.

The weak point is that the three layouts are literals in the middle of the dialogue code. The "+0" on the Left and Right values reads like a stub for a tweak that was never added. Someone adjusting the look of the stage has to edit and rebuild the script to move text a few pixels away from a character portrait. The same three-branch block also repeats four identical statements per branch, and only the numbers and the pivot differ.

I want each side's pair of insets to be an Inspector field whose initial values are exactly today's numbers. I add a small serializable struct holding a left and a right value. It is marked [System.Serializable] like the existing Obj and Select structs. I add three [SerializeField] private fields of that type: one for Left, one for Right, one for Center. I initialise them in the field declarations with 152/0, 11/-141 and 76/-76. The struct gets a two-argument constructor so these initialisers stay on one line each, and the type stays private like Obj and Select.

I thought about one flat struct with six ints, in the style of Obj. But three fields of one small type map directly onto the three position names and read better in the Inspector. I also thought about a lookup keyed by the position string. Unity does not serialize dictionaries, so that would not be editable in the Inspector, and it would change the fall-through behaviour for unknown positions. Keeping the if/else chain on the same three string comparisons keeps that behaviour exactly: an unrecognised position still leaves the previous layout in place.

The duplicated body of each branch becomes a private helper that takes an inset and a pivot. It assigns both anchor absolutes, calls ResetAndUpdateAnchors, and then sets the pivot, in the same order as now. Each branch shrinks to one call with its own field and pivot: TopLeft for Left and Right, Top for Center. The pivot stays in code because nothing in the task asks for it to move, and the centre branch's Top pivot is part of how the centred text reads.

The anchor absolute values in NGUI are ints, so the struct fields are ints. That avoids any cast, and the Inspector shows whole numbers, as the current literals are. The right-hand value keeps NGUI's sign convention: a negative value moves the right edge inward. The defaults therefore carry the same minus signs as before.

On defaults, Unity fills a serialized field from the scene only when the scene already holds data for it. Existing scenes have no data for these new fields, so they probably keep the constructor values from the initialisers. The stage is also set up elsewhere by type, with ManagerSt03 registered alongside its serifu table asset. That path probably creates the component normally, so the initialisers run there too. Either way the first line of the opening block lays out the same as before.

As an example, take a line whose position is "Right" with the defaults untouched. Today the label gets left 11 and right -141 with a TopLeft pivot. With the helper it gets the values from rightInset, that is 11 and -141, again with TopLeft, so nothing changes. Now suppose a designer sets rightInset.right to -160 in the Inspector. Every "Right" line then ends its text 160 units in from the right edge, and the source stays the same. For a line with position "Center", both versions give 76 and -76 with pivot Top until the centre inset is edited.

The comment inside the Left branch of SerifuProcessing now quotes 152, 141 and 76 as fixed insets. That would become misleading, so I reword it to say the insets come from the per-side fields and that those numbers are the defaults. I keep the sentence about unknown positions keeping the last layout, because that stays true. The Japanese "//設定" marker above the block stays. The field comments follow the file's habit of short Japanese notes after the declaration.

A test should check that with default field values all three positions produce the same anchor absolutes and pivots as before. It should check that changing one field affects only lines with that position. It should also check that a position string outside the three names leaves the label's anchors and pivot exactly as the previous line set them. Nothing else in the class reads these values, and no caller's behaviour or the serifu table format changes.

@@ -45,6 +45,13 @@
 	[SerializeField]
 	private Select select;			//固有ギミック登録用：ゲームオブジェクト
 
+	[SerializeField]
+	private LabelInset leftInset = new LabelInset(152, 0);		//セリフラベル余白：Left
+	[SerializeField]
+	private LabelInset rightInset = new LabelInset(11, -141);	//セリフラベル余白：Right
+	[SerializeField]
+	private LabelInset centerInset = new LabelInset(76, -76);	//セリフラベル余白：Center
+
 	[System.Serializable]
 	private struct Obj
 	{
@@ -76,6 +83,21 @@
 		public tk2dSprite btn_yes;
 		public tk2dSprite btn_no;
 
+	}
+	/// <summary>
+	/// Absolute offsets for the label's left and right anchors; a negative right value moves the
+	/// right edge inward.
+	/// </summary>
+	[System.Serializable]
+	private struct LabelInset
+	{
+		public int left;
+		public int right;
+
+		public LabelInset(int left, int right){
+			this.left = left;
+			this.right = right;
+		}
 	}
 
 	// Use this for initialization
@@ -136,27 +158,13 @@
 		character = text.data [num].character.ToString ();
 		//設定
 		if (position == "Left") {
-			// For "Left" the label's left edge is inset by 152; "Right" insets the right edge by
-			// 141; "Center" insets both sides by 76. Any other value keeps the last layout.
-			SerifuLabel.leftAnchor.absolute = 152+0;
-			SerifuLabel.rightAnchor.absolute = 0+0;
-			SerifuLabel.ResetAndUpdateAnchors();
-
-			SerifuLabel.pivot = UIWidget.Pivot.TopLeft;
-
+			// Each side takes its insets from leftInset, rightInset or centerInset, which default
+			// to 152/0, 11/-141 and 76/-76. Any other value keeps the last layout.
+			SetLabelLayout(leftInset, UIWidget.Pivot.TopLeft);
 		} else if (position == "Right") {
-			SerifuLabel.leftAnchor.absolute = 11+0;
-			SerifuLabel.rightAnchor.absolute = -141+0;
-			SerifuLabel.ResetAndUpdateAnchors();
-
-			SerifuLabel.pivot = UIWidget.Pivot.TopLeft;
-
+			SetLabelLayout(rightInset, UIWidget.Pivot.TopLeft);
 		} else if (position == "Center") {
-			SerifuLabel.leftAnchor.absolute = 76;
-			SerifuLabel.rightAnchor.absolute = -76;
-			SerifuLabel.ResetAndUpdateAnchors();
-
-			SerifuLabel.pivot = UIWidget.Pivot.Top;
+			SetLabelLayout(centerInset, UIWidget.Pivot.Top);
 		}
 		
 		CM.CharaOn(character,position);
@@ -169,6 +177,17 @@
 		}
 
 		SerifuCnt++;
+	}
+
+	/// <summary>
+	/// Applies one side's anchor insets to the line label, then sets its pivot.
+	/// </summary>
+	private void SetLabelLayout(LabelInset inset, UIWidget.Pivot pivot){
+		SerifuLabel.leftAnchor.absolute = inset.left;
+		SerifuLabel.rightAnchor.absolute = inset.right;
+		SerifuLabel.ResetAndUpdateAnchors();
+
+		SerifuLabel.pivot = pivot;
 	}
 
 	/// <summary>
